The teleport beacon on a minion in a poro suit has a beginning but no end. Once the powerup wave marks a minion, the beacon stays lit when the player grabs that minion, and nothing in this behaviour puts it out before the pooled object is used again. The beacon clips are also asked to play again for as long as the wave overlaps. An attack cut short by a grab similarly leaves its completion callback behind. A mark should start once, end when the minion is grabbed, and never carry over into the next spawn.

The wave branch is where the beacon comes from. When the wave has started and the minion is neither squeezed nor being squeezed, it looks up the two children, "teleport base" and "teleport beam", turns on their renderers and plays a clip on each. That is the whole life of the beacon as this behaviour knows it. Nothing records that it is lit, so nothing can decide to put it out.

The first consequence shows up on a grab. The condition around the beacon says that a grabbed minion should not be marked, since it tests both hasBeenSqueezed and hasStartedSqueeze. But it only guards the moment of lighting. A minion marked first and grabbed a moment later goes through PrepSqueeze, which plays "grabbed" and turns off the run behaviour, yet leaves both beacon renderers on. The same two events in the other order give no beacon at all, and that difference looks accidental to me.

The second consequence is pooling. The comment on OnEnable states that pooled objects keep field values between spawns and that the flags must be cleared on every enable. A renderer's enabled state survives in the same way, but OnEnable deals with the flags only. A minion taken away while marked can therefore come back lit. Some spawning code may already switch the children off, which still has to be checked, but this behaviour lights them and should not depend on somebody else to clean up.

The third is repetition. OnTriggerStay repeats the same check as OnTriggerEnter, and its comment explains that flags keep the stun from firing every frame. The beacon has no such flag. Suppose the wave overlaps a minion for 30 stay steps. Today that means 30 passes through the branch, each with two child lookups, four component lookups and two Play calls. While a clip is running, Play probably leaves it alone, but once "teleport_beam_appear" has finished, the next call can start it over, so the appearance may flicker in again.

The attack has a related leftover. It plays "attack" and subscribes OnAttackAnimationComplete, and the handler unsubscribes itself when a clip completes. The comment there promises exactly one subscription per attack, which holds only if a completion arrives before the next attack. A grab replaces "attack" with "grabbed", and if that clip loops, as it probably does, no completion comes from it. The callback then stays attached to an animator that the pool will hand out again.

Following the numbers makes that concrete. In its first spawn a minion attacks, so there is one subscription, and it is grabbed mid-swing and unspawned with that one still in place. In its second spawn it attacks again and now holds two. When the clip ends, the handler runs twice and restarts "idle" twice. That is mild on screen, but the count is no longer what the comment claims, and anything added to the handler later would run twice as well.

I see these as one problem: the minion starts something visible and has no common place to end it when it is interrupted. So I want one private method, StopActiveEffects, that drops the attack callback and hides the beacon, called at the two moments when a running effect stops making sense. Those are the start of a grab, in PrepSqueeze, and the start of a new spawn, in OnEnable.

For the beacon itself I keep a private isBeaconShowing flag. ShowTeleportBeacon returns at once if it is set, and HideTeleportBeacon returns at once if it is not. In the 30-step example the first step lights both parts and starts both clips, and the other 29 do nothing. If the player grabs the minion at step 10, the flag goes back to false and both renderers go off, and the squeeze condition around the call keeps the remaining steps from lighting it again.

I considered clearing up in OnDisable instead of OnEnable. It would put the beacon out slightly earlier, but it also runs while a scene is being torn down, when reaching into children is less comfortable. An inactive object draws nothing, so clearing at the next enable is early enough, and it matches the rule already written above OnEnable. It also covers any other route by which a minion returns to the pool, without having to find each of them.

I also considered fetching the child renderers and animators once in Awake. That would save lookups, but it would make every prefab with this behaviour need both children from the moment it wakes, where today they matter only when the wave or the powerup arrives. With the flag, the lookups happen once when the beacon is lit and once when it is hidden, so there is little left to save. A minion that was never marked does not touch the children in OnEnable or PrepSqueeze.

Hiding has to leave the beam child usable. PowerupDestruction calls DestroySelf(true) and then spawns the "poroTeleportBeam" effect at the position of "teleport beam". The powerup code calls this on lane entries, so a minion that has been marked and then grabbed could still reach it. I therefore disable only the renderer and stop the animator, and leave the child object active and where it is. The spawn keeps finding the same child, now through a shared name so that lighting, hiding and the handover cannot drift apart.

Stopping the animator while hiding is deliberate. If only the renderer went off, a clip still marked as playing could make the next Play call carry on from the middle, and the next mark would miss the start of its appearance. With Stop, the next mark should begin its clips afresh. Attack subscriptions get the same care: PlayAttack drops any existing callback before adding its own. Removing a handler that is not attached is harmless, so the call is safe on the very first attack and on the very first enable.

One thing a player could notice is that the clips are no longer asked to play repeatedly during an overlap. If "teleport_base" is authored as a one-shot clip and its apparent looping came from those repeated calls, it would now rest on its last frame. I expect it is a looping clip, but that has to be checked in the animation library. For "teleport_beam_appear" a single run is what the name suggests.

Tests should pin the sequence rather than the helpers. After a started wave overlaps for several steps, both renderers are on and a beam clip that has finished is not restarted. After PrepSqueeze both renderers are off and stay off while the wave still overlaps. After marking, disabling and enabling, both are off, and a new wave lights them again. For the attack, interrupting it with a grab, enabling the object anew and attacking once more should bring exactly one return to "idle". A minion that is never marked should go through enable and grab even if it lacks the beacon children.

@@ -13,6 +13,13 @@
 	private ShadowBehavior shadow;
 	private tk2dSpriteAnimator animator;
 
+	// Names of the two child objects that make up the teleport beacon.
+	private const string BeaconBaseName = "teleport base";
+	private const string BeaconBeamName = "teleport beam";
+
+	// True from the moment the powerup wave marks this minion until it is grabbed or respawned.
+	private bool isBeaconShowing;
+
 	/// <summary>
 	/// Caches the player, the pool matching this prefab's name without "(Clone)", and sibling
 	/// components, so every later handler assumes they exist.
@@ -42,9 +49,12 @@
 
 	/// <summary>
 	/// Pooled objects keep field values between spawns, so the flags must be cleared on every
-	/// enable, not only in Awake.
+	/// enable, not only in Awake. The same goes for a beacon or an attack callback left over from
+	/// the previous spawn.
 	/// </summary>
 	void OnEnable() {
+		StopActiveEffects();
+
 		hasCollided = false;
 		hasStartedSqueeze = false;
 		hasBeenSqueezed = false;
@@ -61,7 +71,7 @@
 
 	/// <summary>
 	/// Stay repeats the same check as Enter; the hasCollided and hasStartedSqueeze flags keep the
-	/// stun from firing every frame.
+	/// stun from firing every frame, and isBeaconShowing does the same for the teleport beacon.
 	/// </summary>
 	void OnTriggerStay(Collider trig) {
 		if(!GameManager.instance.isSummoningBoss && !BossManager.instance.bossIsBeingHit && HealthManager.instance.lives > 0) {
@@ -83,10 +93,7 @@
 					StunnedBehavior stun = trig.transform.parent.GetComponent<StunnedBehavior>();
 					stun.enabled = true;
 					
-					animator.PlayFrom("attack", 0);
-					// The handler removes itself on completion, so each attack adds exactly one
-					// subscription.
-					animator.AnimationCompleted += OnAttackAnimationComplete;
+					PlayAttack();
 				}
 			}
 		}
@@ -107,15 +114,7 @@
 			// grabbed.
 			if(wave.hasStartedWave) { //if the wave hasn't started, do nothing. if the wave has started...
 				if(!hasBeenSqueezed && !hasStartedSqueeze) { //if the minion hasn't been hit yet
-                    //this is where we show the beacon animation
-
-                    Transform baseTransform = myTransform.FindChild("teleport base");
-                    baseTransform.GetComponent<MeshRenderer>().enabled = true;
-                    baseTransform.GetComponent<tk2dSpriteAnimator>().Play("teleport_base");
-
-                    Transform beamTransform = myTransform.FindChild("teleport beam");
-                    beamTransform.GetComponent<MeshRenderer>().enabled = true;
-                    beamTransform.GetComponent<tk2dSpriteAnimator>().Play("teleport_beam_appear");
+					ShowTeleportBeacon();
 				}
 			}
 		}
@@ -128,6 +127,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends whatever this minion was in the middle of showing. Called when a grab interrupts it and
+	/// when the pooled object starts a new life.
+	/// </summary>
+	private void StopActiveEffects() {
+		StopWaitingForAttack();
+		HideTeleportBeacon();
+	}
+
+	/// <summary>
+	/// An earlier attack may have been cut short before its handler ran, so any old subscription is
+	/// dropped first. That way there is never more than one.
+	/// </summary>
+	private void PlayAttack() {
+		StopWaitingForAttack();
+
+		animator.PlayFrom("attack", 0);
+		animator.AnimationCompleted += OnAttackAnimationComplete;
+	}
+
+	//does nothing if we aren't subscribed
+	private void StopWaitingForAttack() {
+		animator.AnimationCompleted -= OnAttackAnimationComplete;
+	}
+
+	/// <summary>
+	/// Marks this minion as about to be teleported. The wave overlaps for many physics steps, but
+	/// only the first one starts the clips.
+	/// </summary>
+	private void ShowTeleportBeacon() {
+		if(isBeaconShowing) {
+			return;
+		}
+
+		isBeaconShowing = true;
+		ShowBeaconPart(BeaconBaseName, "teleport_base");
+		ShowBeaconPart(BeaconBeamName, "teleport_beam_appear");
+	}
+
+	/// <summary>
+	/// Only touches the children if the beacon was lit, so unmarked minions skip the lookups.
+	/// </summary>
+	private void HideTeleportBeacon() {
+		if(!isBeaconShowing) {
+			return;
+		}
+
+		isBeaconShowing = false;
+		HideBeaconPart(BeaconBaseName);
+		HideBeaconPart(BeaconBeamName);
+	}
+
+	private void ShowBeaconPart(string partName, string clipName) {
+		Transform part = myTransform.FindChild(partName);
+		part.GetComponent<MeshRenderer>().enabled = true;
+		part.GetComponent<tk2dSpriteAnimator>().Play(clipName);
+	}
+
+	//the child stays active because PowerupDestruction still needs the beam's position
+	private void HideBeaconPart(string partName) {
+		Transform part = myTransform.FindChild(partName);
+		//stop the clip so the next mark plays it from the start
+		part.GetComponent<tk2dSpriteAnimator>().Stop();
+		part.GetComponent<MeshRenderer>().enabled = false;
+	}
+
 	private void OnAttackAnimationComplete(tk2dSpriteAnimator a, tk2dSpriteAnimationClip clip) {
 		animator.AnimationCompleted -= OnAttackAnimationComplete;
 
@@ -140,6 +205,9 @@
 	public override void PrepSqueeze(Transform grab) {
 		if(!hasStartedSqueeze) {
 			hasStartedSqueeze = true;
+
+			//a grabbed minion is no longer attacking or marked for teleport
+			StopActiveEffects();
 
 			animator.PlayFrom("grabbed", 0);
 
@@ -236,7 +304,7 @@
 		DestroySelf(true);
 
         //spawn a beam, move it to our position, move it with the camera's target, and play its animation
-        GameObject beamObject = PrefabManager.instance.ObjectPool("poroTeleportBeam").Spawn(myTransform.FindChild("teleport beam").position, Quaternion.identity);
+        GameObject beamObject = PrefabManager.instance.ObjectPool("poroTeleportBeam").Spawn(myTransform.FindChild(BeaconBeamName).position, Quaternion.identity);
         FollowTargetScript follow = beamObject.GetComponent<FollowTargetScript>();
         follow.target = CameraManager.instance.cameraTarget;
         follow.enabled = true;
